TCPServer and the event-args classes beside it say the same thing several times over. Each public event is declared twice, once for subscribers and once privately. BackgroundWorker types are spelled out with their full namespace at every mention. The listener setup copies an address array that is only read once, and both payload classes keep a separate field behind a read-only property. This buries the few lines that matter. Please simplify these declarations so each idea is stated once. Subscribers, event-args consumers, worker wiring and listener creation must behave exactly as they do today.

I want these declarations to say what they mean once. At present a reader who looks for the public surface of the server meets a private event, a documentation comment explaining why it is private, and then a public event whose accessors only pass the handler along. The same shape then repeats for ClientConnected. None of it is wrong, but it is a lot of text for two ordinary events.

The forwarding is the largest piece. TextMessage has an add accessor that does TextMessageEvent += value and a remove accessor that does TextMessageEvent -= value, and ClientConnected does the same with ClientConnectedEvent. The comment justifies this by saying that only TCPServer can raise the backing event. C# already guarantees that for a plain event: outside the declaring class, the event name may appear only on the left of += or -=. So the second declaration buys no protection, and a field-like event gives subscribers the same contract.

Take one handler h as an example. Today, TextMessage += h runs the add accessor, which adds h to TextMessageEvent, leaving a list of one handler; TextMessage -= h then leaves it empty. With a field-like TextMessage, the same two statements add h to the event's own storage and take it out again, ending in the same two states. Handler order is also the same, because each subscription still ends in one ordinary delegate combination. Adding a null handler has no effect before or after.

The one thing that could notice is code inside the class that raises TextMessageEvent or ClientConnectedEvent by its private name. Both names disappear, so I still have to check for such a use, though there is probably none; a leftover would fail to compile rather than fail quietly. The public names, their static nature and their handler types stay put, so code that subscribes needs no change. The header comment does need mending, since it describes forwarding to private backing events and that stops being true.

The worker code has a different kind of repetition. The field, the construction, the progress delegate and the handler signatures all carry System.ComponentModel in front of the type name. Importing that namespace once lets each of them read as BackgroundWorker, RunWorkerCompletedEventArgs, ProgressChangedEventArgs or DoWorkEventArgs. The types are identical, so the public BGWoker field and the public ListenForConnections method keep their signatures. The risk with a new import is an ambiguous short name, but that would be a compile error, and I expect no clash with the names used here.

In the constructor, the two flags are set straight after the worker is created, and the comment above them explains that CancelAsync and ReportProgress throw without them. An object initializer puts creation and those two settings in one statement, with the comment directly above it. Both flags are still true before any handler is attached. The explicit ProgressChangedEventHandler construction can also go: the completion and DoWork handlers are already attached by plain method name, and the compiler builds the same delegate from BGWorkerProgressChanged.

I considered moving the worker's creation into a field initializer as well, which would shorten the constructor further. I prefer to leave it where it is. The constructor is the place that wires the worker to its handlers, and splitting creation from wiring would make a reader look in two places to learn how the worker is set up. Keeping them together also leaves the initialization order alone, which is not something I want to reason about in a tidy-up.

ListenForConnections resolves the host entry, calls ToArray on AddressList, stores the result in IPAs, and then projects that array once. AddressList is already an array of IPAddress, so the call only makes a second copy that nothing modifies. Projecting directly from AddressList removes both the copy and the local. Suppose the host has two addresses and Port is 5000: today the copy has two elements and Lstnr holds two listeners on port 5000, one per address. The direct form gives the same two listeners in the same order, still not started.

The timing of Port deserves care, because the comment there makes a point of it. The lambda reads the static Port each time it builds a TcpListener, and the final ToArray forces that to happen immediately, after the host lookup. That holds for both forms, so an invalid port still fails at construction and a failed lookup still surfaces first. I keep the final ToArray for that reason, and I reword the comment to say that Port is read as each listener is built, which is precise for a lambda.

The two event-args classes each have a private field, a property that returns it and a constructor that assigns it. A get-only auto-property expresses this in a single member, and the compiler then also refuses any assignment outside construction, whereas the present fields are not readonly. For a payload "hello", the constructor today stores the reference in data and Data returns it; afterwards Data itself is assigned and returns the same reference. A null payload is stored and returned as null in both cases. The Client property behaves likewise for a RegTcpClient.

Callers of these classes are unaffected. RegTcpClient creates each of them with a single argument, TCPClient reads e.Client.Connected, and the registration form tests and casts b.Data. The constructors keep their parameter names and types, and both properties keep their names, types and lack of a setter. I leave the odd spelling of RegTcpClientComplitedEventArgs as it is, because that name is in use elsewhere. A shared generic base for the two classes would remove a little more text, but it would add a type and an inheritance level to save one property, which is a poor trade.

Since no result should move, tests should pin down the contract. One should construct both argument classes and check that the same reference comes back, including null for the payload. Another should check that BGWoker reports support for cancellation and progress. Subscribing and unsubscribing a handler on each event should compile from another class and not throw. The listener array is local to the method, so a direct test of its contents is impractical; that part is best confirmed by review and by building the callers.

@@ -3,12 +3,13 @@
  * BackgroundWorker that the static constructor wires to its listen, progress and completion
  * handlers. ListenForConnections runs on that worker; it resolves the host's addresses and builds
  * one TcpListener per address using the current Port, so Port must be set before the worker runs.
- * TextMessage and ClientConnected forward subscriptions to private backing events. The event-args
+ * TextMessage and ClientConnected are plain events that only TCPServer can raise. The event-args
  * classes carry a received payload or a completed RegTcpClient.
  */
 using System.Net.Sockets;
 using System.Net;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -21,25 +22,14 @@
         public static string CurrentDeviceName { get; set; } = "";
         static string Pass;
 
-        public static System.ComponentModel.BackgroundWorker BGWoker;
+        public static BackgroundWorker BGWoker;
 
-        static event EventHandler<TextMessageEventArgs> TextMessageEvent;
         /// <summary>
-        /// Subscribers attach through this accessor, while only TCPServer can raise the private
-        /// backing event.
+        /// Other classes can only subscribe and unsubscribe; raising the event is left to TCPServer.
         /// </summary>
-        public static event EventHandler<TextMessageEventArgs> TextMessage
-        {
-            add { TextMessageEvent += value; }
-            remove { TextMessageEvent -= value; }
-        }
+        public static event EventHandler<TextMessageEventArgs> TextMessage;
 
-        static event EventHandler<ClientConnectedEventArgs> ClientConnectedEvent;
-        public static event EventHandler<ClientConnectedEventArgs> ClientConnected
-        {
-            add { ClientConnectedEvent += value; }
-            remove { ClientConnectedEvent -= value; }
-        }
+        public static event EventHandler<ClientConnectedEventArgs> ClientConnected;
 
         public static bool SendClientList { get; set; } = true;
 
@@ -52,12 +42,14 @@
         {
             // This static constructor initializes the TCP server with a background worker
             // to handle incoming client connections.
-            BGWoker = new System.ComponentModel.BackgroundWorker();
             // Both flags are needed: without them, BackgroundWorker throws
             // InvalidOperationException on CancelAsync or ReportProgress.
-            BGWoker.WorkerSupportsCancellation = true;
-            BGWoker.WorkerReportsProgress = true;
-            BGWoker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(BGWorkerProgressChanged);
+            BGWoker = new BackgroundWorker
+            {
+                WorkerSupportsCancellation = true,
+                WorkerReportsProgress = true
+            };
+            BGWoker.ProgressChanged += BGWorkerProgressChanged;
             BGWoker.RunWorkerCompleted += BGWorkerCompleted;
             // ListenForConnections runs on a pool thread once RunWorkerAsync is called.
             BGWoker.DoWork += ListenForConnections;
@@ -71,11 +63,11 @@
         {
         }
 
-        static void BGWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        static void BGWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
 
-        static void BGWorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        static void BGWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
 
@@ -91,13 +83,14 @@
         {
         }
 
-        public static void ListenForConnections(object sender, System.ComponentModel.DoWorkEventArgs e)
+        public static void ListenForConnections(object sender, DoWorkEventArgs e)
         {
-            // Get the available NIC addresses and create a listener for each of them
-            System.Net.IPAddress[] IPAs = System.Net.Dns.GetHostEntry(".").AddressList.ToArray();
-            // Port is read when this line runs. For example, two addresses and Port 5000 give two
+            // Get the available NIC addresses and create a listener for each of them.
+            // Port is read as each listener is built. For example, two addresses and Port 5000 give two
             // listeners on address:5000; they are created here but not started.
-            TcpListener[] Lstnr = IPAs.Select(ip => new TcpListener(ip, Port)).ToArray();
+            TcpListener[] Lstnr = Dns.GetHostEntry(".").AddressList
+                .Select(ip => new TcpListener(ip, Port))
+                .ToArray();
         }
     }
     public class RegTcpClientException : Exception { }
@@ -106,24 +99,22 @@
     /// </summary>
     public class TCPDataReceivedEventArgs : EventArgs
     {
-        object data;
-        public object Data => data;
+        public object Data { get; }
 
         public TCPDataReceivedEventArgs(object data)
         {
-            this.data = data;
+            Data = data;
         }
     }
 
 
     public class RegTcpClientComplitedEventArgs : EventArgs
     {
-        RegTcpClient myclient;
-        public RegTcpClient Client => myclient;
+        public RegTcpClient Client { get; }
 
         public RegTcpClientComplitedEventArgs(RegTcpClient client)
         {
-            myclient = client;
+            Client = client;
         }
     }
 }
